The short forms of WriteElement and WriteElementAndAttribute each carry their own copy of the visibility check and the prefix rule, so a future change to either rule could miss one. Keep each rule in one place per method pair, with the XML output unchanged.

The two-argument WriteElement and the four-argument WriteElementAndAttribute are the cases where the property name is also the tag. Each asks the visibility manager about elementName, then chooses between a prefixed and a plain name, then writes. Nothing in that sequence is special to the short form; the only thing it lacks is a separate friendly name. The duplication is therefore avoidable, and it is a real hazard: a correction to the prefix rule in one overload would leave its partner emitting different tags.

I make each short form call its longer overload, passing elementName twice, once as the property to check and once as the tag to write. A small helper that only builds the prefixed name is the other option, but it would leave the visibility conditions and the attribute, text and end-element sequence repeated. Forwarding removes all of it and leaves the public signatures as they are.

The trap is that the two methods treat a missing manager differently. WriteElement writes when _visManager is null, while WriteElementAndAttribute writes nothing. So each must forward to its own longer form and never to the other's, and before relying on this I confirm that each longer form has the same null rule as its short partner. I state the second case in a comment, because it is easy to "fix" by accident.

Take WriteElement("NTPUTCOffset", "60") with no manager, prefix writing on and the prefix "csm:". Today the name handed to the XML writer is "csm:NTPUTCOffset" with text 60; afterwards the call becomes WriteElement("NTPUTCOffset", "NTPUTCOffset", "60") and yields the same name and text. WriteElementAndAttribute("A", "1", "B", "2") with no manager writes nothing before and after. Tests should pin both, plus a manager that hides the name, and prefix writing on with an empty prefix, where the plain name is expected.

@@ -85,14 +85,8 @@
 
 	public void WriteElement(string elementName, string elementText)
 	{
-		if (_visManager == null ||
-			_visManager.IsVisible(_obj, elementName, _templateType))
-		{
-			if (_writeNamespace && !string.IsNullOrEmpty(_namespaceText))
-				_writer.WriteElementString(_namespaceText + elementName, elementText);
-			else
-				_writer.WriteElementString(elementName, elementText);
-		}
+		// The property name is also the tag; the longer overload checks visibility and prefixes.
+		WriteElement(elementName, elementName, elementText);
 	}
 
 	public void WriteAttribute(string name, string friendlyName, string value)
@@ -163,16 +157,8 @@
 
 	public void WriteElementAndAttribute(string elementName, string elementText, string attributeName, string attributeValue)
 	{
-		if (_visManager != null && _visManager.IsVisible(_obj, elementName, _templateType))
-		{
-			if (_writeNamespace && !string.IsNullOrEmpty(_namespaceText))
-				_writer.WriteStartElement(_namespaceText + elementName);
-			else
-				_writer.WriteStartElement(elementName);
-			_writer.WriteAttributeString(attributeName, attributeValue);
-			_writer.WriteString(elementText);
-			_writer.WriteEndElement();
-		}
+		// The property name is also the tag; as in the longer overload, no manager means no output.
+		WriteElementAndAttribute(elementName, elementName, elementText, attributeName, attributeValue);
 	}
 
 	public void SetNamespaceWriting(bool value)
